When sending first-run clicks keeps failing, the sender backs off and sleeps out the whole delay, even if the backend has meanwhile answered something else. A user whose organization-file or hardware-connection request has just succeeded still waits up to the full backoff before the clicks are tried again. A success of either kind in the current session should end the wait early, so the counts arrive soon after the service recovers. A backend that keeps refusing clicks must not be hammered: after an early try that fails, the next delay runs in full. Stopping the session still ends the wait at once.

The first-run clicks sender works in rounds. When a round needs a retry, it computes a delay of 2^failures seconds, capped by ClicksRetryCeiling, and awaits Task.Delay with the session's stop token. Only two things end that wait: the time running out, or the session stopping. Nothing that happens elsewhere in the client reaches it.

That is wasteful in the ordinary recovery case. The delay exists because the sender does not know when the service will be usable again, so it guesses. A file request or a hardware-connections request that publishes a success for the same session is much better evidence than the clock. Both runners have that result in hand under the gate, and neither tells the sender.

Take five failed rounds in a row. The failure count sits at its cap of 5, so the delay is 32 seconds if the ceiling allows it. Suppose the backend comes back and an organization-file request succeeds three seconds into that wait. Under the present lines the sender sleeps for the other 29 seconds. With the new behaviour the success completes a signal the sender is waiting on, and the next round starts right then.

The second half of that example is the one I have to be careful with. If the woken round fails too, the count stays at 5 and the next delay is again 32 seconds. If that wait could also be cut short, a client that issues file requests often could turn the backoff into no backoff at all. So I remember that the last wait ended early and make the following one deaf to successes. There is then at most one early round between two full waits, however many requests succeed.

A round with nothing to retry clears that memory along with the failure count, so the next run of failures starts fresh, with its first wait open to being cut short. A wait that simply times out also leaves the next one open. The woken round does not reset the failure count itself: a success on another path suggests the service is up, but only a clean clicks round proves that clicks are accepted.

For the signal I use a TaskCompletionSource held in a field that the gate guards. The waiting side creates it per wait and calls WaitAsync on its task with the delay and the stop token, the same shape the request runners already use for their timed waits. A semaphore would keep a permit from a success that came long before the wait, which would cut the wait short on old evidence. A fresh source per wait has no such memory. A success that lands while a round is still running is therefore ignored, and I accept that, since the round is itself an attempt.

The source has to be created with RunContinuationsAsynchronously. It is completed from inside the gate, and without that option the sender's continuation could run on the completing thread while the gate is still held. With it, completing the signal is cheap and the sender resumes on its own.

Sessions can be replaced, so both sides check ownership. The sender registers a signal only while its session is the current one and is not closing; otherwise it falls back to the plain delay. The waking side applies the same test. On leaving, the sender clears the field only if it still holds its own source, so a retiring sender cannot erase the signal of its successor. If a new session's success happens to complete a source left by an old one, the old sender merely wakes, and probably finds its stop token already cancelled.

I trigger the wake from the two runners where the final result is settled, and only on success. In the file runner that is the last publication, after the send and its deadline are done. In the hardware-connections runner it is the branch for callers not answered early; the early branch follows a failed wait and has nothing good to report. A failure is not used as a trigger, even though a refusal from the backend would also prove it reachable, because a failure can equally be one the client made up after a timeout.

An alternative is to put the trigger inside PublishFilesLocked, which the speed-profile and sensor-calibration code also calls. I prefer not to. That method decides what may reach shared state, and its result is still passed on and recorded by its callers. Keeping the trigger next to the recorded result is easier to read, and those other paths can call the same helper later if it proves worthwhile.

Stopping keeps its present behaviour. WaitAsync throws an OperationCanceledException when the stop token fires, just as Task.Delay does, so the existing catch still leaves the loop. The only new exception is the TimeoutException that marks an ordinary full wait, and the helper turns it into a plain false. When no request succeeds, the first delay is still 2 seconds, the second 4, and so on, so a client that does nothing else sees the same schedule as today.

A test should pin four things. With a clicks transport that fails and a file request that succeeds during the wait, a second wanted query should arrive well before the delay is over; the same should hold for a hardware-connections read. After a woken round that fails, another success must not bring the next round forward. A failed file request must leave the wait alone. Finally, stopping the session in the middle of a wait must complete the sender promptly and without a fault. The file comment at the top and the summary on the sender both describe the backoff, so they should mention the early wake as well.

@@ -8,7 +8,8 @@
  * prior catalog, then take the same file publication path. A failed send answers its caller early,
  * but the worker still waits for the transport and its deadline to wind down before clearing the
  * session's pending request. First-run clicks are reported by one background sender per session,
- * which asks for wanted milestones and backs off on failure.
+ * which asks for wanted milestones and backs off on failure. A file or hardware-connection request
+ * that succeeds meanwhile ends that backoff early, but never two backoffs in a row.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -160,6 +161,8 @@
             trace = RecordNativeFilesLocked(
                 owner, pending, PublishFilesLocked(owner, pending, result, busy: false));
             if (!earlyResult) completion.TrySetResult(trace);
+            // The backend has just answered, so waiting clicks are worth another try.
+            if (trace.Success) WakeFirstRunClicksLocked(owner);
         }
         RuntimeDiagnostics.Trace(
             $"files {pending.Path} {(trace.Success ? "ok" : "refused " + (trace.ErrorMessage ?? "-"))} " +
@@ -348,15 +351,73 @@
             () => ReportFirstRunClicksAsync(owner, ledger));
     }
 
+    // Completed to end the clicks sender's current backoff early. Null while no sender is in a
+    // wait that may be cut short. Guarded by the gate.
+    private TaskCompletionSource? firstRunClicksWake;
+
+    /// <summary>
+    /// Ends the clicks sender's backoff after another request of the current
+    /// session succeeded. (lock (gate) required)
+    /// </summary>
+    private void WakeFirstRunClicksLocked(Session owner)
+    {
+        if (ReferenceEquals(session, owner) && !owner.Closing)
+            firstRunClicksWake?.TrySetResult();
+    }
+
+    /// <summary>
+    /// Waits out one backoff delay. Returns true when a wake ended it early;
+    /// a session stop cancels it.
+    /// </summary>
+    private async Task<bool> WaitFirstRunClicksRetryAsync(
+        Session owner, TimeSpan delay, bool wakeable)
+    {
+        var stop = owner.Stop.Token;
+        TaskCompletionSource? wake = null;
+        lock (gate)
+        {
+            // The wake is completed under the gate, so the sender must not resume inline there.
+            if (wakeable && ReferenceEquals(session, owner) && !owner.Closing)
+                firstRunClicksWake = wake = new TaskCompletionSource(
+                    TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+        if (wake is null)
+        {
+            await Task.Delay(delay, stop).ConfigureAwait(false);
+            return false;
+        }
+        try
+        {
+            await wake.Task.WaitAsync(delay, stop).ConfigureAwait(false);
+            return true;
+        }
+        catch (TimeoutException)
+        {
+            // The full delay passed without a wake.
+            return false;
+        }
+        finally
+        {
+            lock (gate)
+            {
+                // A newer session's sender may have registered its own wake by now.
+                if (ReferenceEquals(firstRunClicksWake, wake)) firstRunClicksWake = null;
+            }
+        }
+    }
+
     /// <summary>
     /// Asks which milestones are wanted and sends the click count reached at
     /// each. A refusal that will not change ends it; any other failure is
-    /// retried with backoff until the session stops.
+    /// retried with backoff until the session stops. Another request that
+    /// succeeds can end a backoff early.
     /// </summary>
     private async Task ReportFirstRunClicksAsync(Session owner, FirstRunClickLedger ledger)
     {
         // Counts consecutive rounds that needed a retry, capped at 5. It drives the backoff below.
         var failures = 0;
+        // True when the last backoff was ended early. The next one then runs in full.
+        var woken = false;
         var stop = owner.Stop.Token;
         while (!stop.IsCancellationRequested)
         {
@@ -432,6 +493,7 @@
             if (!retry)
             {
                 failures = 0;
+                woken = false;
                 continue;
             }
             // The delay is 2^failures seconds, capped by ClicksRetryCeiling: 2, 4, 8 and 16
@@ -440,7 +502,8 @@
             delay = TimeSpan.FromSeconds(Math.Min(ClicksRetryCeiling.TotalSeconds, 1 << failures));
             try
             {
-                await Task.Delay(delay, stop).ConfigureAwait(false);
+                woken = await WaitFirstRunClicksRetryAsync(
+                    owner, delay, wakeable: !woken).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
@@ -569,6 +632,8 @@
                     result = UserAccountHttpTransport.HardwareConnectionsFailure("account_cleanup_failed");
                 published = PublishHardwareConnectionsLocked(
                     owner, pending, read, save, priorCatalog, result, busy: false);
+                // As with file requests, a success is a reason to retry waiting clicks now.
+                if (published.Success) WakeFirstRunClicksLocked(owner);
                 completion.TrySetResult(published);
             }
             else if (ReferenceEquals(session, owner) && !owner.Closing)
